The debug page starts the view model's timer and attaches the log-scroll handler in OnAppearing, then undoes both in OnDisappearing. The two halves are written out separately against whatever ViewModel holds at that moment. If the ViewModel property is set to a different instance while the page is shown, the old view model keeps its timer running and its handler attached for good. The new one gets neither. I want the start/stop pairing kept in one place and tied to the current view model, so reassigning it while shown swaps both over cleanly.

Today the lifecycle of the view model's background work is spread over two overrides. OnAppearing calls ViewModel.StartTimer() and then does ViewModel.PropertyChanged += ViewModel_PropertyChanged. OnDisappearing mirrors that with ViewModel.StopTimer() and the matching -=. A comment in OnAppearing reminds the reader that the two halves are paired. That reminder is the only thing keeping them consistent. Each half reads the ViewModel property afresh, so the pairing is only correct if ViewModel never changes between the two calls.

The ViewModel setter knows nothing about this pairing. It compares with Equals, stores the new instance and raises OnPropertyChanged, and that is all. The constructor hands a lambda to SetViewModel that assigns through this setter. That assignment most likely happens before the page ever appears, but nothing in the page stops a later assignment, and the setter is public.

A concrete case shows the cost. Say view model A is set and the page appears: A's timer starts and the page's handler is attached to A. Now ViewModel is set to B while the page is still shown. Under the current lines, A keeps ticking and keeps scrolling the log whenever its LocationLog changes. B's timer never starts, and B's LocationLog changes never scroll anything, although the bindings now show B. When the page disappears, OnDisappearing calls StopTimer on B, which was never started, and removes a handler from B that was never added. A is left running with the page's handler attached for as long as A lives. That also keeps the page reachable from A.

The fix I want is structural rather than a patch in one override. I plan to pull the two halves into a pair of private helpers, AttachViewModel and DetachViewModel. Each takes the view model to act on instead of reading the property, and each keeps the existing order: start the timer, then subscribe; stop the timer, then unsubscribe. A private _isShown flag records whether the page is between OnAppearing and OnDisappearing. I deliberately avoid a name like _isVisible, because VisualElement already has an IsVisible property with a different meaning. With the helpers and the flag in place, the setter can do the right thing itself. While the page is shown, it detaches the outgoing instance before storing the new one and attaches the incoming one afterwards.

Another route would be to leave the overrides alone and add a detach/attach block only inside the setter. That would write the start/subscribe and stop/unsubscribe sequences out a second time, and the next person who adds something to the appearing path would have to remember three places instead of two. A shared pair of helpers means the overrides and the setter go through the same code. The comment about pairing can then sit once on the helpers rather than inline in OnAppearing. I also considered having ViewModel_PropertyChanged ignore events whose sender is not the current view model. That would hide the symptom in the scroll handler, but it would still leave the old timer running and the old subscription alive. Detaching properly is the real remedy.

Ordering inside the overrides matters a little. In OnAppearing I call AttachViewModel(ViewModel) first and set _isShown to true after it. If ViewModel is null there, the call throws a NullReferenceException just as the current StartTimer line does, and the flag stays false. In OnDisappearing I clear the flag first and then detach. The logging lines and the base calls stay where they are. The "DebugView Appeared" trace that the tracking tests read from the log is therefore unchanged.

Null handling belongs in the setter, not in the helpers. The outgoing _viewModel may be null, and a caller may assign null. So the setter guards each side with _isShown && ... != null before calling the helpers. I keep the helpers free of null checks on purpose. Adding them would quietly change OnAppearing and OnDisappearing from throwing on a missing view model to doing nothing, and that is not what this change is about.

The Equals early return keeps its meaning and its comment. Reassigning the same instance still raises nothing, and now it also does not stop and restart the timer. I detach before storing and attach after storing, so there is never a moment where both instances hold the handler. OnPropertyChanged still fires last, after the new view model is already live, so bindings observe a fully set up instance.

With the new lines, the earlier example runs differently. With A shown, setting ViewModel to B calls A.StopTimer(), removes the handler from A, stores B, calls B.StartTimer() and adds the handler to B. LocationLog changes on B now scroll the log, and changes on A do nothing. When the page disappears, B is stopped and released, and nothing remains attached to A. If instead ViewModel is assigned before the page appears, which is the usual path through the constructor, _isShown is false. The setter then behaves exactly as it does today, and OnAppearing starts the work as before.

The only behaviour a caller can notice is this reassignment case while the page is shown. Everything reached through PushAsync(new DebugView()) and the constructor's SetViewModel call follows the same sequence as now. Several comments need mending so they stay true. The file header describes the timer and handler as tied to OnAppearing and OnDisappearing and should now also say they follow a reassigned view model. The constructor comment about the lambda going through the setter should mention that consequence. The inline pairing comment in OnAppearing moves to the helpers.

A test for this should show the page, swap the view model, and assert three things: the first instance's timer is stopped, a LocationLog change on it no longer triggers a scroll, and the second instance's timer is running. It should then hide the page and check that the second instance is stopped too. A second case should assign a view model before appearing and confirm that the timer starts only once the page appears. A third should assign the same instance twice while shown and confirm that no stop/start cycle and no notification occur.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for a debug page whose controls feed a DebugViewModel. The view model's timer runs
- * only while the page is visible: it starts in OnAppearing and stops in OnDisappearing. While the
- * page is visible, a property-change handler scrolls the location log to its end whenever
- * LocationLog changes. Switches and a picker pass their new values straight to the view model.
+ * Code-behind for a debug page whose controls feed a DebugViewModel. The current view model's
+ * timer runs only while the page is visible, and only then is a property-change handler attached
+ * that scrolls the location log to its end whenever LocationLog changes. Both are started and
+ * stopped together in one place, on appearing and disappearing, and move to a new view model if
+ * the ViewModel property is reassigned while the page is visible. Switches and a picker pass
+ * their new values straight to the view model.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +21,15 @@
     {
         private readonly ILogger _logger;
         private DebugViewModel _viewModel;
+        private bool _isShown;
 
         public DebugView()
         {
             _logger = LogManager.GetLogger(GetType().Name);
             InitializeComponent();
             // The lambda assigns through the ViewModel setter, so OnPropertyChanged runs for page
-            // bindings.
+            // bindings and, should the page already be shown, the timer and scroll handler follow
+            // the new view model.
             this.SetViewModel<DebugViewModel>(vm => ViewModel = vm);
         }
 
@@ -33,10 +37,8 @@
         {
             _logger.Trace("{view} Appeared", nameof(DebugView));
             base.OnAppearing();
-            ViewModel.StartTimer();
-            // Paired with the removal in OnDisappearing, so the scroll handler is attached only
-            // while the page is visible.
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            AttachViewModel(ViewModel);
+            _isShown = true;
         }
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -60,8 +62,22 @@
         {
             _logger.Trace("{view} Disappeared", nameof(DebugView));
             base.OnDisappearing();
-            ViewModel.StopTimer();
-            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _isShown = false;
+            DetachViewModel(ViewModel);
+        }
+
+        // Starts the view model's timer and attaches the scroll handler. Paired with
+        // DetachViewModel, so both run only while the page is shown.
+        private void AttachViewModel(DebugViewModel viewModel)
+        {
+            viewModel.StartTimer();
+            viewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        private void DetachViewModel(DebugViewModel viewModel)
+        {
+            viewModel.StopTimer();
+            viewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
 
         private void FingerScannerOptionSwitch_Toggled(object sender, ToggledEventArgs e)
@@ -81,7 +97,19 @@
             {
                 // Reassigning the same instance raises no notification.
                 if (Equals(_viewModel, value)) return;
+                // While the page is shown, the outgoing view model is stopped and released and the
+                // incoming one takes over, so one timer and one scroll handler stay live at a time.
+                if (_isShown && _viewModel != null)
+                {
+                    DetachViewModel(_viewModel);
+                }
+
                 _viewModel = value;
+                if (_isShown && _viewModel != null)
+                {
+                    AttachViewModel(_viewModel);
+                }
+
                 OnPropertyChanged();
             }
         }
